Several firmware and reset tests can pass without the unit ever doing what they claim to check. The reset test ends on 3000, but that could also be the value the unit started with, so a write and a reset that both did nothing would still pass. It also reads the status bar before the form may have handled the answer. The refused-file test accepts any error as a refusal. The lost-line tests accept any failure, even one that came before the line was closed. Each test should only pass when the thing it names actually happened.

The reset test reads the unit, sets numericPorogMax to 3333, writes, resets, reads again and expects 3000. The comment says that reading back 3000 shows the reset took effect rather than the written value surviving. That only holds if 3333 really reached the unit. The test never checks this. A stand-in unit configured as "1:30:1001" probably starts at its defaults, so the first read already shows 3000.

Take the case where buttonWrite sends nothing and buttonReset changes nothing. The unit still holds 3000, the last read shows 3000, and the final assertion passes. The test cannot tell a working reset from a broken write. That is a bug in the test's own logic, not in the program.

The fix is to read the written value back before resetting. After the write brings completions to 2, a read brings it to 3, and the control must show 3333. Only then is the reset performed. The final read is now the fourth completion, and 3000 there can only come from the reset.

A read-back is itself empty if the read does not touch the control. After the write the control already holds 3333 because the test typed it. So before each of the two checking reads I set the control to porogMax.Minimum. Then a value seen afterwards came from the unit. This only works if the minimum is neither 3333 nor 3000, so I assert both up front. I use the control's own Minimum rather than an arbitrary number because NumericUpDown throws for values outside its range. I stay in the decimal type that Minimum and Value already use.

The same test has a race. It waits until the unit logs "unit 1: defaults restored" and then reads the status bar once. The unit logs when it handles the request, which is probably before the form has received and processed the answer. So Assert.StartsWith can see the old status text. I replace the one-shot check with a Ui.Pump on Status(form).Text.StartsWith(lang.Reset). The status text goes into the failure message, as the update tests already do. The expected prefix stays lang.Reset, so nothing is loosened, and the check can no longer fail or pass depending on timing.

FileForAnotherDeviceTypeIsRefused builds a file whose tail carries type 31 for a unit of type 30. It waits for lang.Error and checks that no reboot line appeared. But lang.Error is the status for any failure: an unreadable file, a dead line, or a dialog that never took the path. So the error alone proves no refusal.

To tie the error to the type, I run a correct update in the same session right after. I build Cod(30) into a separate local, click buttonUpdate again, and expect lang.Success and exactly three firmware rows. If the first error came from the line or the session, the second update would fail as well.

Before that second update I also assert that neither "flash erased" nor "firmware row" appears. A refused file must not have erased or written anything. Those strings are already used elsewhere in this class as the unit's log lines for those steps.

The existing check that no "reboot" line appears is only meaningful if an accepted update does log one. The comment "Without a reboot line, the refused file never started the update" suggests it does. So after the successful second update I assert that unit.Has("reboot") is true. That turns the earlier absence into evidence. The stand-in probably logs a reboot when the update starts. If it does not, this assertion exposes the premise, which is better than a check that can never fail. The success is checked before the reboot, so it is clear which log comes from which run.

The group test assigns units.SelectedItem = 1 and relies on unit 1 being selected while the group update still reaches unit 2. If the combo items were of another type, the assignment would silently leave the selection unchanged, and the premise might not hold. An Assert.Equal(1, units.SelectedItem) makes the premise explicit. Here T becomes object, so a boxed 1 compares equal to a boxed 1.

UpdateWithLineLostAt closes Link.Port inside the Progress handler when a message ends with the given text. It then expects exactly one false completion. Nothing records that the close happened. Suppose the update fails before "Получаем информацию о загрузчике..." is ever reported, say at the type check or on a frame the stand-in rejects. Completions is { false } and the test passes without testing a lost line.

With the new lines, a closed flag is set when the port is closed, and the helper asserts it after the first completion. In the example just given, closed stays false and the test fails, naming the message. The flag also makes the handler close only at the first matching message, which is what the comment beside it already claims. Today every later matching message would call Close again.

The helper also checks that the status bar ends on lang.Error, as the file's header promises for each test. lang is an instance field, so the helper stops being static. Both of its callers are instance test methods in this class, so the calls stay as they are. Its return value is unchanged, so both tests keep their Assert.Equal(new[] { false }, ...). The status wait comes after the two-second pump, so a late second completion is still caught first. The bootloader test also gains a check that no firmware row reached the unit, because rows must come after entering the bootloader.

I considered making Cod's file name unique per call, since its comment admits that files of one type overwrite each other. Each file is written just before use, and tests within the class run one after another. The refused test now builds its second file under a different type number than the first. So that is not what lets these tests pass vacuously, and I leave it alone. No check is dropped or loosened. Every existing assertion stays, and the waits only replace snapshots that could race.

@@ -69,20 +69,34 @@
         {
             Ui.WithUnits(lang, (form, unit) =>
             {
-                // After the read one completion is recorded, so the write makes two and the second
-                // read three.
+                // Every read and every write records one completion: the first read makes one, the
+                // write two, the read that checks the write three and the read after the reset four.
                 List<uint> completions = ConfigurationTests.Read(form, lang);
                 NumericUpDown porogMax = Ui.Get<NumericUpDown>(form, "numericPorogMax");
+                // The control is moved to its minimum before each checking read, so a value seen
+                // afterwards can only have come from the unit; the minimum must therefore be neither
+                // of the two values looked for.
+                Assert.NotEqual(3333m, porogMax.Minimum);
+                Assert.NotEqual(3000m, porogMax.Minimum);
                 // 3333 differs from the value expected after the reset, so reading back 3000 shows
                 // that the reset took effect rather than the written value surviving.
                 porogMax.Value = 3333;
                 Ui.Get<Button>(form, "buttonWrite").PerformClick();
                 Assert.True(Ui.Pump(() => completions.Count == 2));
+                // The unit may well start at its defaults, so unless 3333 is read back here the test
+                // would also pass with a write and a reset that both did nothing.
+                porogMax.Value = porogMax.Minimum;
+                Ui.Get<Button>(form, "buttonRead").PerformClick();
+                Assert.True(Ui.Pump(() => completions.Count == 3));
+                Assert.Equal(3333, porogMax.Value);
                 Ui.Get<Button>(form, "buttonReset").PerformClick();
                 Assert.True(Ui.Pump(() => unit.Has("unit 1: defaults restored")));
-                Assert.StartsWith(lang.Reset, Status(form).Text);
+                // The unit logs the reset before the form has handled its answer, so the status bar
+                // is waited for rather than read at once.
+                Assert.True(Ui.Pump(() => Status(form).Text.StartsWith(lang.Reset)), Status(form).Text);
+                porogMax.Value = porogMax.Minimum;
                 Ui.Get<Button>(form, "buttonRead").PerformClick();
-                Assert.True(Ui.Pump(() => completions.Count == 3));
+                Assert.True(Ui.Pump(() => completions.Count == 4));
                 Assert.Equal(3000, porogMax.Value);
             }, "1:30:1001");
         }
@@ -114,8 +128,20 @@
             {
                 Update(form, "buttonUpdate", cod);
                 Assert.True(Ui.Pump(() => Status(form).Text == lang.Error), Status(form).Text);
-                // Without a reboot line, the refused file never started the update.
+                // Without a reboot line, the refused file never started the update, and no erase or
+                // row may have reached the unit either.
                 Assert.False(unit.Has("reboot"));
+                Assert.False(unit.Has("flash erased"));
+                Assert.False(unit.Has("firmware row"));
+                // An error alone could also mean that the file or the line was unusable; a file of
+                // the right type going through in the same session shows that the type was the
+                // reason.
+                string good = Cod(30, out rows);
+                Update(form, "buttonUpdate", good);
+                Assert.True(Ui.Pump(() => Status(form).Text == lang.Success), Status(form).Text);
+                Assert.Equal(3, unit.Count("firmware row"));
+                // The accepted update does log a reboot, so its absence above was not a given.
+                Assert.True(unit.Has("reboot"));
             }, "1:30:1001");
         }
 
@@ -130,6 +156,7 @@
                 Assert.True(Ui.Pump(() => units.Items.Count == 2));
                 // Unit 1 is selected, yet the group update must still reach unit 2.
                 units.SelectedItem = 1;
+                Assert.Equal(1, units.SelectedItem);
                 Update(form, "buttonUpdateGroup", cod);
                 Assert.True(Ui.Pump(() => Status(form).Text == lang.Success), Status(form).Text);
                 for (int u = 1; u <= 2; u++)
@@ -146,20 +173,32 @@
         /// <summary>
         /// Обновление, у которого линия закрывается, когда операция сообщает message: итоги операции в списке
         /// </summary>
-        private static List<bool> UpdateWithLineLostAt(MainForm form, string message)
+        private List<bool> UpdateWithLineLostAt(MainForm form, string message)
         {
             string[] rows;
             WriteFirmwareJ1939 firmware = Ui.Get<WriteFirmwareJ1939>(form, "dFirmware");
             List<bool> completions = new List<bool>();
+            bool closed = false;
             firmware.Completion += completions.Add;
             // The line closes inside the progress handler at the first message ending with the
             // given text, so the failure hits the step that follows it.
-            firmware.Progress += (percent, text) => { if (text.EndsWith(message)) Link.Port.Close(); };
+            firmware.Progress += (percent, text) =>
+            {
+                if (!closed && text.EndsWith(message))
+                {
+                    closed = true;
+                    Link.Port.Close();
+                }
+            };
             Update(form, "buttonUpdate", Cod(30, out rows));
             Assert.True(Ui.Pump(() => completions.Count != 0));
+            // A failure that came before the message would end the update just the same, so the
+            // outcome only means something if the line was really closed.
+            Assert.True(closed, message);
             // Pumping up to 2 s more lets a second, unwanted completion show up before the list is
             // returned.
             Ui.Pump(() => completions.Count > 1, 2000);
+            Assert.True(Ui.Pump(() => Status(form).Text == lang.Error), Status(form).Text);
             return completions;
         }
 
@@ -181,6 +220,7 @@
             {
                 Assert.Equal(new[] { false }, UpdateWithLineLostAt(form, "Получаем информацию о загрузчике..."));
                 Assert.False(unit.Has("flash erased"));
+                Assert.False(unit.Has("firmware row"));
             }, "1:30:1001");
         }
     }
